The round-trip tests exercise collections only for zoos, and per-type export only for XML with a declaration. JSON is never run for a lone aquarium, fish, animal or mammal. Nothing checks a collection holding animals of mixed runtime types, an empty collection, a refused collection import or a truncated collection. Backslashes and newlines are only tried through JSON, never XML. Every model type should go through both formats, alone and in collections, with mixed types and empty lists surviving intact. Refused or malformed collection input should give an empty list and a LastError, as single imports already do.

The file already has a solid round trip for one shape of data. ZooRoundTripKeepsEveryLevelTypeAndChanges exports a whole zoo through the "zoo" exporter in XML or JSON and imports it again. It does the same for a two-zoo collection, all under a day-first culture, and AssertSame walks the result level by level. The weakness is in what sits around that test. Any other model type is only reached through the zoo's nested elements, or through XmlWithDeclarationReadsTheRootElement. That test calls ZooModelsFactory.GetExporter(type) and GetImporter(type) for Zoo, Aquarium, Animal, Fish and Mammal, but only with ToXml and FromXml. No test asks the Fish or Mammal exporter for JSON, and no test asks any non-zoo exporter for a collection in either format.

The collection calls carry the most risk. ToCollectionJson takes a root name, FromCollectionJson takes the same name back, and ToCollectionXml writes its own root element. An importer built for a single type has to decide what each collection member becomes, and zoo.Animals holds an Animal, a Fish and a Mammal. Inside a zoo, the existing round trip already checks those three runtime types through AssertSame's Assert.IsType. Nothing checks them when the same three animals are handed straight to the Animal exporter as a collection. A collection reader that builds every member as the exporter's base type would pass every current test.

The failure side has the same gap. RefusedOrMalformedGivesEmptyResultAndLastError checks a refused single JSON import, which returns an empty Zoo whose Id is Guid.Empty, and a refused XML export in both forms. It also feeds truncated single documents, "<Zoo><Id>" and "{\"id\": ". It never calls FromCollectionJson on a refusing importer, and it never feeds a truncated collection to either collection reader. The file's own header says refused and malformed input gives an empty result plus a LastError and not an exception. That promise is only checked for single imports.

Escaping has one more blind spot. JsonRoundTripKeepsBackslashQuotesAndNewline puts "a\\b \"c\" & <d>\n" into the zoo name, the City and the aquarium's AddressLine1, but only through JSON. NewZoo's values cover an ampersand, angle brackets, double quotes and a non-ASCII letter in XML. A backslash and an embedded newline in XML element text are never tried, and XML readers are the ones that tend to normalise or trim whitespace.

I am not going to copy the export-import-assert block into each new test. I will add two small helpers after AssertSame. RoundTrip(format, type, model) takes the exporter and importer for a type name, picks ToXml/FromXml or ToJson/FromJson, asserts that the concatenated LastError values are empty, and returns the imported model. RoundTripMany does the same for a collection. It materialises the input as a List<ZooBase>, because the existing code already passes that to both ToCollectionXml and ToCollectionJson. It also mirrors the existing ternary, FromCollectionXml on one side and FromCollectionJson(...).ToList() on the other. For JSON the root name is the caller's choice, so the helper uses one fixed name, "Items", and never asserts on the text's shape. Only the zoo collection's opening text is known from the existing assertion, and that check stays where it is.

The culture swap is the other piece to share. The main theory builds an invariant clone with ShortDatePattern "dd/MM/yyyy", installs it, and restores the old culture in finally. The new per-type theory should run under the same conditions, because Fish and Mammal dates go through the same parsing. I will move the four swap lines into UseDayFirstCulture, which returns the culture it replaced. The main theory keeps its try/finally and its comment, so its behaviour does not change.

Coverage grows in four new or widened tests. EveryModelTypeRoundTripsAloneAndInACollection is a theory over "xml" and "json". It walks the zoo, its aquarium and its three animals, round-trips each through its own type name alone and as the single member of a collection, and compares the result with AssertSame. Assert.Single also checks the count. The same test round-trips the aquarium's two fish as a Fish collection. Nemo carries Version and VersionId and Dory has had her Changes cleared, so a collection that drops an empty Changes list or a default VersionId shows up there. AnimalCollectionKeepsEachRuntimeType sends zoo.Animals through nameof(Animal) and compares member by member after checking the count, for the same Zip reason AssertSame gives. EmptyCollectionRoundTripsToAnEmptyList checks that an empty List<ZooBase> comes back as an empty result with no error in both formats. The JSON escaping test becomes RoundTripKeepsBackslashQuotesAndNewline, a theory over both formats. It also puts the odd string into the first fish's name and runs a one-zoo collection as well as the single call.

Here is one concrete case. Today, with format "xml", the zoo's City "a\\b \"c\" & <d>\n" is never exported at all. With the widened theory, RoundTrip("xml", "zoo", zoo) must return a Zoo whose City is exactly those characters, including the trailing newline. The reflection loop in AssertSame compares City, so a trimmed or doubled backslash fails it. The same string in Nemo's Name reaches the fish level, where the existing test only covers the top two levels.

A second case is the mixed collection. Today no assertion notices if RoundTripMany("json", "Animal", zoo.Animals) hands back Okapi, Wanda and "Zoë \"Kong\"" all typed as Animal. With the new test, AssertSame's Assert.IsType demands Animal, Fish and Mammal in that order, and the scalar loop then requires Fins 3 on Wanda and Arms 2 on the mammal. Those properties exist only on the subtypes.

For the refused and malformed paths I add two blocks to the existing fact rather than a new test, so the file keeps one place for failure behaviour. After the refused single import, I export a one-zoo JSON collection with a fresh "zoo" exporter and assert the text is not empty, so the next check is meaningful. I then set CanImportJson to false on a separate importer and call FromCollectionJson(many, "Zoos"). I expect an empty result and a LastError. Assert.Empty throws on null, so this also pins down that a refusal does not return null, which matches what the single call promises with its empty Zoo. After the truncated single documents I feed "<Zoos><Zoo><Id>" to FromCollectionXml and "{\"Zoos\": [" to FromCollectionJson, and expect an empty list and a LastError, not an exception.

I considered also checking refused JSON export or refused XML import. The file only shows CanExportXML and CanImportJson being set, so I do not assume the other two flags exist. I am also not asserting anything about a half-valid collection, such as one complete zoo followed by truncation. Whether that should yield the first zoo or nothing is a design decision the file does not state, and a test must not invent it.

Some lines stay fixed. The existing assertions all stay, including the "<Zoos>\n\t<Zoo>" and "{\t\"Zoos\":" start checks, the declaration test and the UTC date test. No check is loosened: the old JSON-only escaping test becomes a theory whose "json" case does what it did before and more. The header comment is updated so its summary names the per-type, mixed, empty and collection-failure coverage.

The new code uses only the factory, exporter and importer members already called in this file, plus LINQ, tuples with Zip, and nameof. First() on the aquarium's Fish relies on System.Linq, which is already imported. Passing zoo.Animals or the aquarium's Fish where IEnumerable<ZooBase> is expected relies on covariance, in the same way Children already concatenates z.Animals onto a ZooBase array. No new usings are needed.

@@ -3,9 +3,11 @@
  * JSON. NewZoo builds a three-level graph: a zoo, its aquarium with two fish, and animals of three
  * runtime types, all stamped with fixed audit values. Each test exports, imports the text again,
  * and checks that both objects' LastError are empty. AssertSame then compares type, IsEqual, every
- * scalar property and the Changes list, and recurses into the children in order. Refused and
- * malformed input is checked separately: it gives an empty result plus a LastError, not an
- * exception.
+ * scalar property and the Changes list, and recurses into the children in order. Every model type
+ * also makes the trip through its own exporter and importer in both formats, alone and inside a
+ * collection, including a collection of animals of mixed runtime types and an empty collection.
+ * Refused and malformed input, single or collection, is checked separately: it gives an empty
+ * result plus a LastError, not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +93,51 @@
             foreach (var (e, a) in Children(expected).Zip(got)) AssertSame(e, a);
         }
 
-        [Theory]
-        [InlineData("xml")]
-        [InlineData("json")]
-        public void ZooRoundTripKeepsEveryLevelTypeAndChanges(string format)
-        {
-            // The current culture is swapped for one that reads dates day first, and it is put
-            // back in finally so that a failed assert does not leave the changed culture for later
-            // tests.
+        // Swaps the current culture for one that reads dates day first and returns the one it
+        // replaced, which the caller puts back in finally.
+        static CultureInfo UseDayFirstCulture()
+        {
             var culture = CultureInfo.CurrentCulture;
             var dayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             dayFirst.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy"; // the dates must not depend on it
             CultureInfo.CurrentCulture = dayFirst;
+            return culture;
+        }
+
+        // Exports one model with the exporter for the given type name, imports the text again in
+        // the chosen format and asserts that neither side recorded an error.
+        static ZooBase RoundTrip(string format, string type, ZooBase model)
+        {
+            var exporter = ZooModelsFactory.GetExporter(type);
+            var importer = ZooModelsFactory.GetImporter(type);
+            string text = format == "xml" ? exporter.ToXml(model) : exporter.ToJson(model);
+            ZooBase back = format == "xml" ? importer.FromXml(text) : importer.FromJson(text);
+            Assert.Equal("", exporter.LastError + importer.LastError);
+            return back;
+        }
+
+        // The same for a collection. The JSON root name is the caller's choice, so one fixed name
+        // is used for every type.
+        static List<ZooBase> RoundTripMany(string format, string type, IEnumerable<ZooBase> models)
+        {
+            var exporter = ZooModelsFactory.GetExporter(type);
+            var importer = ZooModelsFactory.GetImporter(type);
+            var list = models.ToList();
+            string text = format == "xml" ? exporter.ToCollectionXml(list) : exporter.ToCollectionJson(list, "Items");
+            List<ZooBase> backs = format == "xml" ? importer.FromCollectionXml(text) : importer.FromCollectionJson(text, "Items").ToList();
+            Assert.Equal("", exporter.LastError + importer.LastError);
+            return backs;
+        }
+
+        [Theory]
+        [InlineData("xml")]
+        [InlineData("json")]
+        public void ZooRoundTripKeepsEveryLevelTypeAndChanges(string format)
+        {
+            // The current culture is swapped for one that reads dates day first, and it is put
+            // back in finally so that a failed assert does not leave the changed culture for later
+            // tests.
+            var culture = UseDayFirstCulture();
             try
             {
                 var exporter = ZooModelsFactory.GetExporter("zoo");
@@ -157,6 +192,14 @@
             Assert.Equal(Guid.Empty, refused.Id);
             Assert.NotEmpty(importer.LastError);
 
+            // A refused collection import gives an empty list, not null, and sets LastError.
+            string many = ZooModelsFactory.GetExporter("zoo").ToCollectionJson(new List<ZooBase> { zoo }, "Zoos");
+            Assert.NotEmpty(many);
+            var refusing = ZooModelsFactory.GetImporter("zoo");
+            refusing.CanImportJson = false;
+            Assert.Empty(refusing.FromCollectionJson(many, "Zoos"));
+            Assert.NotEmpty(refusing.LastError);
+
             importer = ZooModelsFactory.GetImporter("zoo");
             // Text truncated mid-element and mid-value must yield an empty Zoo with no animals and
             // a LastError, not an exception.
@@ -167,23 +210,32 @@
                 Assert.Equal(Guid.Empty, empty.Id);
                 Assert.Empty(empty.Animals);
             }
-        }
-
-        [Fact]
-        public void JsonRoundTripKeepsBackslashQuotesAndNewline()
+
+            importer = ZooModelsFactory.GetImporter("zoo");
+            // A collection truncated mid-element or mid-array gives an empty list and a LastError,
+            // not an exception.
+            foreach (var bad in new Func<IEnumerable<ZooBase>>[] { () => importer.FromCollectionXml("<Zoos><Zoo><Id>"), () => importer.FromCollectionJson("{\"Zoos\": [", "Zoos") })
+            {
+                Assert.Empty(bad());
+                Assert.NotEmpty(importer.LastError);
+            }
+        }
+
+        [Theory]
+        [InlineData("xml")]
+        [InlineData("json")]
+        public void RoundTripKeepsBackslashQuotesAndNewline(string format)
         {
             // Contains a backslash, double quotes, an ampersand, angle brackets and a newline,
-            // which JSON must escape and unescape exactly.
+            // which both formats must escape and unescape exactly, alone and in a collection.
             const string odd = "a\\b \"c\" & <d>\n";
             var zoo = NewZoo(odd); // the name's change carries it too
             zoo.City = odd;
             zoo.OnSiteAquarium.AddressLine1 = odd;
-            var exporter = ZooModelsFactory.GetExporter("zoo");
-            var importer = ZooModelsFactory.GetImporter("zoo");
-
-            var back = importer.FromJson(exporter.ToJson(zoo));
-            Assert.Equal("", exporter.LastError + importer.LastError);
-            AssertSame(zoo, back);
+            zoo.OnSiteAquarium.Fish.First().Name = odd; // and one level further down
+
+            AssertSame(zoo, RoundTrip(format, "zoo", zoo));
+            AssertSame(zoo, Assert.Single(RoundTripMany(format, "zoo", new[] { zoo })));
         }
 
         [Fact]
@@ -201,6 +253,59 @@
                 Assert.Equal("", importer.LastError);
                 AssertSame(model, back);
             }
+        }
+
+        [Theory]
+        [InlineData("xml")]
+        [InlineData("json")]
+        public void EveryModelTypeRoundTripsAloneAndInACollection(string format)
+        {
+            // Each runtime type goes through its own exporter and importer, once on its own and
+            // once as the only member of a collection, under the same day-first culture as the
+            // zoo round trip.
+            var culture = UseDayFirstCulture();
+            try
+            {
+                var zoo = NewZoo("City Zoo");
+                foreach (var model in new ZooBase[] { zoo, zoo.OnSiteAquarium }.Concat(zoo.Animals))
+                {
+                    string type = model.GetType().Name;
+                    AssertSame(model, RoundTrip(format, type, model));
+                    AssertSame(model, Assert.Single(RoundTripMany(format, type, new[] { model })));
+                }
+
+                // The aquarium's fish as one collection: Nemo with Version and VersionId set and
+                // Dory without Changes must both come back, in order.
+                var fish = RoundTripMany(format, nameof(Fish), zoo.OnSiteAquarium.Fish);
+                Assert.Equal(zoo.OnSiteAquarium.Fish.Count(), fish.Count);
+                foreach (var (e, a) in zoo.OnSiteAquarium.Fish.Zip(fish)) AssertSame(e, a);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("xml")]
+        [InlineData("json")]
+        public void AnimalCollectionKeepsEachRuntimeType(string format)
+        {
+            // The zoo's animals are an Animal, a Fish and a Mammal. One Animal exporter writes
+            // them all, and the importer must give each back as its own runtime type, in order.
+            var zoo = NewZoo("City Zoo");
+            var backs = RoundTripMany(format, nameof(Animal), zoo.Animals);
+            // The count first, because Zip would hide a missing or extra member.
+            Assert.Equal(zoo.Animals.Count(), backs.Count);
+            foreach (var (e, a) in zoo.Animals.Zip(backs)) AssertSame(e, a);
+        }
+
+        [Theory]
+        [InlineData("xml")]
+        [InlineData("json")]
+        public void EmptyCollectionRoundTripsToAnEmptyList(string format)
+        {
+            Assert.Empty(RoundTripMany(format, "zoo", new List<ZooBase>()));
         }
 
         [Fact]
